A fight never starts its next turn in place. At the end of every round the turn coroutine starts a fresh copy of itself and waits on it, so a long fight keeps one suspended turn alive for every round played. The round itself also spells out the same knockout checks four times, once per action in each of the two turn orders. Fights should run any number of turns without that build-up, with the same order rules, checks, pull-out behaviour and ending as now, and the round should be easier to change safely.

Today FightNewTurn ends by calling yield return StartCoroutine(FightNewTurn()). The comment above the method says so directly: each turn starts inside the previous one, so turns nest. The chain only unwinds when a yield break runs after a side reaches 0 HP, or when StopAllCoroutines is called during a pull-out. In a 12-round fight, that means 12 FightNewTurn iterators are suspended at once while the 12th round plays. Each one holds its own saved offsets, skill rolls and AttackOrder. When the enemy finally dies, the innermost turn breaks out and every outer turn resumes only to reach its own end. That works, but it grows with fight length for no reason, and a very tanky enemy makes it worse.

The second problem is in the body of the round. After AttackOrder is decided, the code branches into if(AttackOrder){...}else{...}. Each branch calls FightAct twice, and after every call it repeats the same block of about twenty lines: skill 269 for the player, Failed for the player, skill 269 for the enemy, then DestroyEnemy, the status refresh and CheckSkill270 for the player. The four copies are identical. Only the FightAct line in front of each one differs. The comments even say "Mirror of the branch above" and "The same four checks follow each action". Any change to what happens after an action has to be made four times and kept in step by hand.

I want the method to own the whole fight. I will wrap the existing turn body in a while(true) loop right after the method's opening brace. The body already sits two tabs deep under a brace in column zero, so a loop at one tab fits around it without moving any existing line. The last statement, the self-call, gives way to the closing brace of the loop. The next pass through the loop then does exactly what the nested call did. It recomputes enemyPosition and StuffPosition from the current positions, checks pullout, rolls skillStuff and skillEnemy again, and decides the order again. All of those are declared inside the loop body, so each turn gets fresh values just as each nested call did.

Every exit that ended the chain still ends the fight. The yield break statements after Failed and after the CheckSkill270 that follows DestroyEnemy now leave the method, and with it the loop, instead of unwinding one level. The pullout branch still calls StopAllCoroutines, starts PullOut and breaks. Its comment talks about stopping "the nested turn chain", which will no longer exist. What StopAllCoroutines still matters for is the coroutine waiting on the fight itself. The fight is started from AdvantureControl with yield return StartCoroutine(FightNewTurn()), and that waiter must stop too. I will reword the comment to say so, keeping the point that PullOut has to start after the stop.

For the duplicated checks I considered moving them into a helper coroutine. A coroutine cannot return whether the fight ended, though. I would need a shared field or a callback, plus a second check after every call, and the helper would have to run Failed and DestroyEnemy itself. A two-step loop is simpler and keeps everything in the method.

I will turn the if/else into a loop over k from 0 to 1, with actorIsStuff = (AttackOrder == (k == 0)). When AttackOrder is true, k=0 gives true (the player) and k=1 gives false (the enemy). When AttackOrder is false, k=0 gives false (the enemy) and k=1 gives true (the player). That matches the two branches today. The loop body calls FightAct(true, skillStuff, false) or FightAct(false, skillEnemy, false), keeping the original argument spacing and the trailing 法师先攻 and 敌方反击 comments. Then it runs one copy of the knockout block.

That copy is the first one already in the file. It sits at the same three-tab depth inside the new loop as it did inside if(AttackOrder), so I can keep it exactly as written. The other three copies, the second FightAct calls, the else branch and the "Mirror" comment all go away.

The order of checks within the block stays fixed. The player's 269 comes before the player's defeat test, which comes before the enemy's 269 and the enemy's defeat test. So the rule that a double knockout counts as a failure holds no matter which side acted. I will move the comment that explains this to the top of the loop. I will also keep the point the deleted comment made about the enemy's second action: both actions pass conter=false, so both go through blindness and poison.

A few comments need fixing. The file header says the next turn starts "by calling itself", which becomes a loop back within the same coroutine. The method summary describes nesting. The comment inside the kept block says "The turn chain then ends without starting a new turn". I will reword it so the fight ends by leaving the turn loop. The comment before the loop's closing brace will say the loop goes back to start the next turn. The summary of FightAct and the remark in MeleeAttack that FightNewTurn decides the outcome stay true as written.

Take a concrete round. The player rolls 427, the enemy rolls 415, and neither rolls 16 or 17. The speed branch sets AttackOrder to true because the player's roll is tested first. Today the if branch runs the player's FightAct, the checks, the enemy's FightAct and the checks, then starts a nested FightNewTurn. With the new lines, k=0 runs the player, k=1 runs the enemy with the same checks, and the while loop begins the next round in the same frame of the iterator.

Now suppose the player's action drops the enemy to 0 HP and the enemy lacks skill 269. Both versions run DestroyEnemy, RenewStatusInStuffClass on Mystuff, the status redraw and CheckSkill270 on the player, then yield break. The enemy never gets its second action, because the break leaves the for loop and the method together. In the reverse order, with AttackOrder false and the enemy defeating the player at k=0, Failed runs and the fight ends before the player's FightAct, as the else branch does today.

Some edge cases have to be checked. Skill 206 on the player still forces AttackOrder to true before the loop reads it. The end-of-turn block still runs only when both actions complete without a break. That block covers CheckSkill270 for both sides, both status refreshes and restoring both units to their saved offsets, and its "Reached only when both sides survived both actions" comment stays accurate.

Counter-attacks are not affected. FightAct is also started with conter=true from the hit-result and magic code, and those calls never went through FightNewTurn. MeleeAttack keeps its own check between two strikes, which only breaks out and leaves the verdict to the turn loop.

Because every pass through the loop yields through at least one StartCoroutine, the loop cannot spin within a single frame any more than the recursion could. The caller that waits on FightNewTurn finishes at the same moment as before: when the fight ends, or never if a pull-out stops it.

A test should pin down the following. Over a fight of many rounds, the acting order each round follows AttackOrder for both values. The enemy does not act after dying in the first slot, and the player does not act after being failed in the first slot. A simultaneous knockout still ends in Failed. Setting pullout between rounds stops the fight and starts PullOut exactly once. Positions are restored after every surviving round, and FightNewTurn is entered only once per fight, not once per round.

@@ -2,8 +2,8 @@
  * Runs one round of a turn-based fight between the player's unit (Mystuff, shown by Stuff) and the
  * current enemy (Myenemy, shown by GOs[position]) as chained Unity coroutines. FightNewTurn rolls
  * a skill for each side and decides who acts first. It then runs FightAct for each side in that
- * order, checking after every action for a knocked-out side, and finally starts the next turn by
- * calling itself. FightAct applies status effects and the single held assistItem, then either
+ * order, checking after every action for a knocked-out side, and then loops to run the next turn
+ * in the same coroutine. FightAct applies status effects and the single held assistItem, then either
  * makes a plain attack through MeleeAttack or hands the rolled skill to the melee, magic or other
  * skill coroutines. Every turn and every action first checks the shared pullout flag; when it is
  * set, all coroutines on this behaviour stop and PullOut runs instead.
@@ -13,20 +13,22 @@
 using System.Collections.Generic;
 public partial class AdvantureControl : MonoBehaviour {
 /// <summary>
-/// Each turn is started from inside the previous one with yield return StartCoroutine, so turns
-/// nest. The chain ends only through a yield break after a side reaches 0 HP, or through
-/// StopAllCoroutines when pulling out.
+/// Runs every turn of the fight in a loop inside this one coroutine, so a long fight no longer
+/// keeps one suspended turn per round. The loop ends only through a yield break after a side
+/// reaches 0 HP, or through StopAllCoroutines when pulling out.
 /// </summary>
 IEnumerator FightNewTurn ()
 {
+	while(true)
+	{
 		// Positions are saved as offsets from the base object so that at the end of the turn both
 		// units can be put back relative to wherever the base is then.
 		Vector3 enemyPosition = GOs[position].transform.position - UA.AdvantureBase[itemID].transform.position ;
 		Vector3 StuffPosition = Stuff.transform.position - UA.AdvantureBase[itemID].transform.position ;
 		if(pullout)
 		{
-			// StopAllCoroutines also stops the nested turn chain that is waiting on this
-			// coroutine, so PullOut must be started after it, not before.
+			// StopAllCoroutines also stops the coroutine that is waiting on this fight, so
+			// PullOut must be started after it, not before.
 			StopAllCoroutines ();
 			StartCoroutine(PullOut());
 			yield break ;
@@ -97,11 +99,21 @@
 			// speed skill.
 			AttackOrder = true ;
 		}
-		if(AttackOrder){
+		// Two actions per turn: the side chosen by AttackOrder acts at k=0 and the other side at
+		// k=1. For example, AttackOrder false gives the enemy first and the player second.
+		for(int k = 0 ; k < 2 ; k++)
+		{
+			bool actorIsStuff = (AttackOrder == (k == 0)) ;
 			// Each action is followed by the same checks in a fixed order: skill 269 on the
 			// player, the player's defeat, skill 269 on the enemy, then the enemy's defeat. The
 			// player is checked first, so if both end at 0 HP the fight counts as failed.
-			yield return StartCoroutine(FightAct(true , skillStuff , false));//法师先攻
+			// Both actions pass conter=false, so each goes through blindness and poison.
+			if(actorIsStuff)
+			{
+				yield return StartCoroutine(FightAct(true , skillStuff , false));//法师先攻
+			}else{
+				yield return StartCoroutine(FightAct(false ,skillEnemy , false));//敌方反击
+			}
 			if(Mystuff.HP <=0 && Mystuff.skills.Contains(269))//迷雾斗篷
 			{
 				// CheckSkill269 runs before the HP test, so whatever it does to HP decides whether
@@ -119,76 +131,8 @@
 			if(Myenemy.HP <= 0 )
 			{
 				// After the enemy dies, the player's status is recalculated and redrawn and skill
-				// 270 is checked for the player only. The turn chain then ends without starting a
-				// new turn.
-				yield return StartCoroutine(DestroyEnemy());
-				AF.RS.RenewStatusInStuffClass(ref Mystuff);
-				MyStuffStatus.GetComponent<Self_showstatus>().Renew();
-				yield return StartCoroutine(CheckSkill270 (Mystuff, Stuff));
-				yield break ;
-			}
-			// The enemy's second action still passes conter=false, so it goes through blindness
-			// and poison like a normal action.
-			yield return StartCoroutine(FightAct(false ,skillEnemy , false));//敌方反击
-			if(Mystuff.HP <=0 && Mystuff.skills.Contains(269))//迷雾斗篷
-			{
-				yield return StartCoroutine(CheckSkill269 (Mystuff , Stuff));
-			}
-			if(Mystuff.HP <=0)
-			{
-				Failed();
-				yield break ;
-			}
-			if(Myenemy.HP <= 0 && Myenemy.skills.Contains(269)){
-				yield return StartCoroutine(CheckSkill269 (Myenemy, GOs [position]));
-			}
-			if(Myenemy.HP <= 0 )
-			{
-				yield return StartCoroutine(DestroyEnemy());
-				AF.RS.RenewStatusInStuffClass(ref Mystuff);
-				MyStuffStatus.GetComponent<Self_showstatus>().Renew();
-				yield return StartCoroutine(CheckSkill270 (Mystuff, Stuff));
-				yield break ;
-			}
-		}else{
-			// Mirror of the branch above, with the enemy acting before the player. The same four
-			// checks follow each action.
-			yield return StartCoroutine(FightAct(false ,skillEnemy , false));//敌方反击
-			if(Mystuff.HP <=0 && Mystuff.skills.Contains(269))//迷雾斗篷
-			{
-				yield return StartCoroutine(CheckSkill269 (Mystuff , Stuff));
-			}
-			if(Mystuff.HP <=0)
-			{
-				Failed();
-				yield break ;
-			}
-			if(Myenemy.HP <= 0 && Myenemy.skills.Contains(269)){
-				yield return StartCoroutine(CheckSkill269 (Myenemy, GOs [position]));
-			}
-			if(Myenemy.HP <= 0 )
-			{
-				yield return StartCoroutine(DestroyEnemy());
-				AF.RS.RenewStatusInStuffClass(ref Mystuff);
-				MyStuffStatus.GetComponent<Self_showstatus>().Renew();
-				yield return StartCoroutine(CheckSkill270 (Mystuff, Stuff));
-				yield break ;
-			}
-			yield return StartCoroutine(FightAct(true , skillStuff , false));//法师先攻
-			if(Mystuff.HP <=0 && Mystuff.skills.Contains(269))//迷雾斗篷
-			{
-				yield return StartCoroutine(CheckSkill269 (Mystuff , Stuff));
-			}
-			if(Mystuff.HP <=0)
-			{
-				Failed();
-				yield break ;
-			}
-			if(Myenemy.HP <= 0 && Myenemy.skills.Contains(269)){
-				yield return StartCoroutine(CheckSkill269 (Myenemy, GOs [position]));
-			}
-			if(Myenemy.HP <= 0 )
-			{
+				// 270 is checked for the player only. The fight then leaves the turn loop without
+				// starting a new turn.
 				yield return StartCoroutine(DestroyEnemy());
 				AF.RS.RenewStatusInStuffClass(ref Mystuff);
 				MyStuffStatus.GetComponent<Self_showstatus>().Renew();
@@ -205,8 +149,8 @@
 		MyStuffStatus.GetComponent<Self_showstatus>().Renew();
 		GOs[position].transform.position = enemyPosition + UA.AdvantureBase[itemID].transform.position;
 		Stuff.transform.position = StuffPosition + UA.AdvantureBase[itemID].transform.position;
-		// Starts the next turn, which rolls new skills and decides the order again.
-		yield return StartCoroutine(FightNewTurn());
+		// Loops back to start the next turn, which rolls new skills and decides the order again.
+	}
 }
 /// <summary>
 /// IsStuff picks the acting side. conter skips the blindness and poison checks and is passed on to
